A NeoFieldDefinition can end up with a null Name or Description. The default constructor always leaves them null, and the copy constructor passes through whatever nulls the source definition has. Code that reads these as text then fails. Both should start out as empty strings instead.

The default constructor of NeoFieldDefinition sets Type, Size and the three flags, but leaves Name and Description unset, so both are null. Its summary says this openly. The internal copy constructor assigns fd.Name and fd.Description directly, so a source definition without a description, which is common, produces a null Description as well. These objects are plain data that callers turn into import columns and labels. Any caller that measures, trims, concatenates through a method call or compares the name with a string method gets a NullReferenceException. That failure comes from the object's starting state, not from anything the caller did wrong.

The fix belongs where the state is created, in the two constructors, and not in every consumer. In the default constructor I assign String.Empty to Name and Description next to the other defaults. That matches how Size already starts at 0 rather than being left undefined. In the copy constructor I use fd.Name ?? String.Empty and fd.Description ?? String.Empty. A real value from the source is still copied as it is. The property setters stay as plain auto-properties, because a caller that deliberately assigns null afterwards is making its own choice. Changing the public property shape would also ripple further than this needs.

Type, Size, the flags and the NullReferenceException for a null fd all stay exactly as they are. Both summaries need updating: the default one no longer says the strings stay null, and the copy one should state the empty-string rule. A test should cover three cases: a default instance has Name and Description equal to String.Empty, a copy from a definition with a null Description yields an empty Description, and a non-null Name such as "Title" is copied unchanged.

Two examples. With new NeoFieldDefinition(), Name.Length throws today and returns 0 after the change. With a definition whose Name is "Amount" and whose Description is null, today the result has Description null, and after the change it is "" while Name is still "Amount".

@@ -36,10 +36,13 @@
     public class NeoFieldDefinition
     {
         /// <summary>
-        /// Name and Description stay null. Type None means that no kind bit is set.
+        /// Name and Description start as empty strings, never null. Type None means that no kind
+        /// bit is set.
         /// </summary>
         public NeoFieldDefinition()
         {
+            Name = String.Empty;
+            Description = String.Empty;
             Type = ElementType.None;
             Size = 0;
             IsNaturalKeyField = false;
@@ -48,15 +51,15 @@
         }
 
         /// <summary>
-        /// Takes a one-time copy of seven values, with MaxSize becoming Size. A null fd throws
-        /// NullReferenceException.
+        /// Takes a one-time copy of seven values, with MaxSize becoming Size. A null Name or
+        /// Description on fd becomes an empty string. A null fd throws NullReferenceException.
         /// </summary>
         internal NeoFieldDefinition(IFieldDefinition fd)
         {
-            Name = fd.Name;
+            Name = fd.Name ?? String.Empty;
             Type = fd.Type;
             Size = fd.MaxSize;
-            Description = fd.Description;
+            Description = fd.Description ?? String.Empty;
 
             IsNaturalKeyField = fd.IsNaturalKeyField;
             IsUniqueIdField = fd.IsUniqueIdField;
